The spawner repeats itself heavily. For each prefab it has one near-identical block that instantiates it, sets its break time, positions it and assigns one of three materials, and the whole set appears twice, once for Easy and once for Normal/Hard. The per-level prefab draw is also written out twice. Any change to spawning, such as a new prefab, a new material or a new break time, has to be made in six places, and one missed copy would make the levels quietly diverge. Please restructure spawning so that this logic exists once. Gameplay must stay exactly as it is, including the order of random draws.

Once five seconds have passed, FixedUpdate draws a prefab index into rand. Easy draws from Range(0,1), Normal from Range(0,2) and Hard from Range(0,3). It then takes a level path. The Easy path draws posX_rand and posY_rand, returns if the point lies inside the inner rectangle, draws rand_color and then enters one of three blocks chosen by rand. The Normal/Hard path draws rand again, draws three coordinates including posz_rand, rejects central points, draws rand_color and enters its own three blocks. Each of the six blocks does the same four things in the same order: it instantiates one of the three originals, sets target_BreakTime, sets the position and picks a material through three ifs on rand_color. Then it adds 2 to Manager.target_count.

Only two things differ between these copies. The break time depends on the prefab: 0.5, 1.0 (written 1f in the second path) and 1.5. The depth is 5.46 everywhere except the red original on the Normal/Hard path, which uses posz_rand. Everything else is copied text. That is the real weakness here. The material choice alone is written six times, and the explanatory comments sit in only one copy each. If someone adds a fourth material or changes a break time, they have to find every copy, and nothing would flag a copy that got missed.

I want a single routine that places the chosen prefab and a single routine that draws the prefab index. Spawn_Target takes the depth to use for the red original. It chooses the original and the break time from rand, builds the position from posX_rand, posY_rand and that depth, and sets the material through a small Pick_Material that maps rand_color to red, blue or green. After that it adds 2 to the count. The Easy path calls it with 5.46f and the Normal/Hard path calls it with posz_rand, so the one asymmetry lives in the call and not in copied blocks. Pick_Prefab holds the three level branches and takes the place of both draws of rand.

The code itself suggests a more sweeping option: fold Easy and Normal/Hard into one path driven by per-level parameters, meaning the cap of 10 or 18, the x and y ranges, the rejection rectangle and whether z is drawn. I am not doing that. The two paths consume random numbers differently. Normal/Hard redraws rand and draws posz_rand before the rejection test, and Easy does neither. A unified path would have to keep these differences as flags and would be harder to read than the two short branches. The duplication that costs the most is the spawn block, so that is where the consolidation goes.

Preserving the order of random draws matters. Anyone who seeds Random to reproduce a run, or any test that does so, depends on it. In the new Easy path the draws are still Pick_Prefab, posX_rand, posY_rand, the rejection test, then rand_color, followed by the spawn, which draws nothing. In the Normal/Hard path the order is still Pick_Prefab at the top, Pick_Prefab again inside the cap check, posX_rand, posY_rand, posz_rand, the rejection test and rand_color. Pick_Prefab calls Random.Range exactly when the old inline branches did, and it leaves rand untouched for any other level string, just as they did.

Spawn_Target keeps the old order of effects: Instantiate, then target_BreakTime, then transform.position, then the material, then the count. The old code ran three independent ifs on rand. Since rand does not change between them, at most one ran, so an if/else-if chain gives the same result. A value outside 0 to 2 spawned nothing before, and the final else returns early so it still spawns nothing and leaves the count alone. That cannot happen today, because every Range call yields 0, 1 or 2 and rand starts at 0, but the guard keeps the old meaning anyway.

Pick_Material returns red for 0, blue for 1 and green otherwise. The old code assigned nothing when rand_color was outside 0 to 2. rand_color only ever comes from Random.Range(0,3), so the fallback to green is never reached with any other value, and the material that ends up on the renderer is the same in every case that can occur.

Example one: Easy, count 4, rand 0, the point (-18.5, 0) and rand_color 1. Today the point passes the rejection test because x is below -18. The red original is instantiated with break time 0.5 at (-18.5, 0, 5.46), gets the blue material, and the count becomes 6. In the new code the same draws reach Spawn_Target(5.46f). With rand 0 it picks target_original_red and 0.5, and the depth becomes the 5.46 passed in. Pick_Material returns blue and the count becomes 6, so the result is identical.

Example two: Hard, the second draw gives rand 2, the point is (19, 2), posz_rand is 3.2 and rand_color is 0. Today the green original is placed at (19, 2, 5.46) with break time 1.5 and the red material. With the new code, Spawn_Target(posz_rand) takes the rand 2 branch, so depth stays at its default of 5.46 and the 3.2 is ignored, which gives the same object. If the second draw had given rand 0, both versions would put the red original at (19, 2, 3.2).

The comments have to follow the code. The block of notes on Range's exclusive maximum moves onto Pick_Prefab. The notes on break time per prefab, on GetComponentInChildren searching the object itself first and on counting only after instantiation move into Spawn_Target, because the copies that carried them are gone. The comment about only the red original taking the random depth stays next to the Normal/Hard call and now describes the argument. The header comment at the top of the file still describes the behaviour correctly.

Nothing public changes. The six public fields keep their names and types. Target_Manager and its target_BreakTime are used exactly as before, and Manager.target_count and Manager.Game_level are read and written at the same points. EasyScene drives a Create_Target object found by name and probably sets the prefab and material fields, so it should behave exactly as before. Start is outside this work and stays as it is.

There are a few edge cases. A level string other than Easy, Normal or Hard still falls into the Normal/Hard path with the 18 cap, keeps the previous rand and spawns from it. A null prefab still makes Instantiate throw at the same point. A prefab without Target_Manager still fails on the same GetComponent call. The early returns for rejected points stay inline in FixedUpdate, so a rejected step still does nothing beyond its draws.

To pin this down, a test should seed Random.InitState with a fixed value, run FixedUpdate past the five-second mark for each level, and record every spawned object's position, break time and material name along with Manager.target_count. The sequence must match between the old and new code. Two assertions are especially worth having. On Normal or Hard, a red-original spawn takes its z from the random draw while blue and green stay at 5.46. On Easy, only the red original ever appears and it is always at 5.46.

@@ -59,6 +59,20 @@
         }
     }
 
+    // Draws the prefab index for the current level. Range's integer maximum is exclusive, so
+    // Easy yields only 0 (red original), Normal 0 or 1, and Hard 0, 1 or 2. Any other level
+    // string keeps the previous value, which is 0 at first.
+    private void Pick_Prefab()
+    {
+        if(Manager.Game_level == "Easy"){
+            rand = Random.Range(0,1);
+        }else if(Manager.Game_level == "Normal"){
+            rand = Random.Range(0,2);
+        }else if(Manager.Game_level == "Hard"){
+            rand = Random.Range(0,3);
+        }
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
@@ -70,16 +84,7 @@
             return;
         } else { //生成開始
 
-            // Range's integer maximum is exclusive, so Easy yields only 0 (red original), Normal 0
-            // or 1, and Hard 0, 1 or 2. Any other level string keeps the previous value, which is
-            // 0 at first.
-            if(Manager.Game_level == "Easy"){
-                rand = Random.Range(0,1);
-            }else if(Manager.Game_level == "Normal"){
-                rand = Random.Range(0,2);
-            }else if(Manager.Game_level == "Hard"){
-                rand = Random.Range(0,3);
-            }
+            Pick_Prefab();
             if(Manager.Game_level == "Easy"){
                 // Easy spawns while the count is 10 or less: starting from 4, the steps at 4, 6, 8
                 // and 10 each spawn once, stopping at 12 unless misses lower it.
@@ -99,60 +104,8 @@
                     rand_color = Random.Range(0,3);
 
                     //オブジェクトを生成
-                    if(rand == 0){
-                        target_create = Instantiate(target_original_red);
-                        // Break time follows the prefab: 0.5, 1.0 and 1.5 for the red, blue and
-                        // green originals.
-                        target_create.GetComponent<Target_Manager>().target_BreakTime = 0.5f;
-                        target_create.transform.position = new Vector3 (posX_rand, posY_rand,5.46f);
-                        if(rand_color == 0){
-                            // GetComponentInChildren searches this object before its children, so
-                            // the first MeshRenderer found receives the material.
-                            target_create.GetComponentInChildren<MeshRenderer>().material = red;
-                        }
-                        if(rand_color == 1){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = blue;
-                        }
-                        if(rand_color == 2){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = green;
-                        }
-
-                        // Counted only after a successful instantiation, so a rejected point never
-                        // changes the count.
-                        Manager.target_count += 2;
-                    }
-                    if(rand == 1){
-                        target_create = Instantiate(target_original_blue);
-                        target_create.GetComponent<Target_Manager>().target_BreakTime = 1.0f;
-                        target_create.transform.position = new Vector3 (posX_rand, posY_rand,5.46f);
-                        if(rand_color == 0){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = red;
-                        }
-                        if(rand_color == 1){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = blue;
-                        }
-                        if(rand_color == 2){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = green;
-                        }
-
-                        Manager.target_count += 2;
-                    }
-                    if(rand == 2){
-                        target_create = Instantiate(target_original_green);
-                        target_create.GetComponent<Target_Manager>().target_BreakTime = 1.5f;
-                        target_create.transform.position = new Vector3 (posX_rand, posY_rand,5.46f);
-                        if(rand_color == 0){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = red;
-                        }
-                        if(rand_color == 1){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = blue;
-                        }
-                        if(rand_color == 2){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = green;
-                        }
-
-                        Manager.target_count += 2;
-                    }
+                    // Every Easy target sits at depth 5.46, whichever prefab was picked.
+                    Spawn_Target(5.46f);
                 }
             }else{
                 // Normal and Hard share a higher cap of 18.
@@ -160,13 +113,7 @@
                     
                     // Drawn again here with the same per-level ranges, replacing the value picked
                     // above.
-                    if(Manager.Game_level == "Easy"){
-                        rand = Random.Range(0,1);
-                    }else if(Manager.Game_level == "Normal"){
-                        rand = Random.Range(0,2);
-                    }else if(Manager.Game_level == "Hard"){
-                        rand = Random.Range(0,3);
-                    }
+                    Pick_Prefab();
                     //オブジェクトが生成されるｘ、ｙ座標をランダム値に代入
                     posX_rand = Random.Range(-20f, 20f);
                     posY_rand = Random.Range(-5.0f, 10.0f);
@@ -182,58 +129,58 @@
                     rand_color = Random.Range(0,3);
 
                     //オブジェクトを生成
-                    if(rand == 0){
-                        target_create = Instantiate(target_original_red);
-                        target_create.GetComponent<Target_Manager>().target_BreakTime = 0.5f;
-                        // Only this prefab takes the random depth from -2 to 7; the blue and green
-                        // originals below stay at z 5.46.
-                        target_create.transform.position = new Vector3 (posX_rand, posY_rand,posz_rand);
-                        if(rand_color == 0){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = red;
-                        }
-                        if(rand_color == 1){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = blue;
-                        }
-                        if(rand_color == 2){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = green;
-                        }
-
-                        Manager.target_count += 2;
-                    }
-                    if(rand == 1){
-                        target_create = Instantiate(target_original_blue);
-                        target_create.GetComponent<Target_Manager>().target_BreakTime = 1f;
-                        target_create.transform.position = new Vector3 (posX_rand, posY_rand,5.46f);
-                        if(rand_color == 0){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = red;
-                        }
-                        if(rand_color == 1){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = blue;
-                        }
-                        if(rand_color == 2){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = green;
-                        }
-
-                        Manager.target_count += 2;
-                    }
-                    if(rand == 2){
-                        target_create = Instantiate(target_original_green);
-                        target_create.GetComponent<Target_Manager>().target_BreakTime = 1.5f;
-                        target_create.transform.position = new Vector3 (posX_rand, posY_rand,5.46f);
-                        if(rand_color == 0){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = red;
-                        }
-                        if(rand_color == 1){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = blue;
-                        }
-                        if(rand_color == 2){
-                            target_create.GetComponentInChildren<MeshRenderer>().material = green;
-                        }
-
-                        Manager.target_count += 2;
-                    }
+                    // Only the red original takes the random depth from -2 to 7; the blue and
+                    // green originals stay at z 5.46.
+                    Spawn_Target(posz_rand);
                 }
             }
         }
     }
+
+    // Places the prefab chosen by rand at (posX_rand, posY_rand), gives it the material chosen by
+    // rand_color and adds 2 to the count. Break time follows the prefab: 0.5, 1.0 and 1.5 for the
+    // red, blue and green originals. The red original goes to red_depth; the blue and green
+    // originals always sit at z 5.46. Any other rand value spawns nothing.
+    private void Spawn_Target(float red_depth)
+    {
+        GameObject original;
+        float break_time;
+        float depth = 5.46f;
+        if(rand == 0){
+            original = target_original_red;
+            break_time = 0.5f;
+            depth = red_depth;
+        }else if(rand == 1){
+            original = target_original_blue;
+            break_time = 1.0f;
+        }else if(rand == 2){
+            original = target_original_green;
+            break_time = 1.5f;
+        }else{
+            return;
+        }
+
+        target_create = Instantiate(original);
+        target_create.GetComponent<Target_Manager>().target_BreakTime = break_time;
+        target_create.transform.position = new Vector3 (posX_rand, posY_rand,depth);
+        // GetComponentInChildren searches this object before its children, so the first
+        // MeshRenderer found receives the material.
+        target_create.GetComponentInChildren<MeshRenderer>().material = Pick_Material();
+
+        // Counted only after a successful instantiation, so a rejected point never changes the
+        // count.
+        Manager.target_count += 2;
+    }
+
+    // Maps rand_color (always 0, 1 or 2) to a material, independently of the prefab.
+    private Material Pick_Material()
+    {
+        if(rand_color == 0){
+            return red;
+        }
+        if(rand_color == 1){
+            return blue;
+        }
+        return green;
+    }
 }
